Layout code has to pick between four parallel groups of ratio constants for every value: landscape, landscape small-display (SD), portrait (PR) and portrait small-display (PR_SD). The groups are not complete. The SD and PR_SD groups have no admin border or battery image ratios, and PR_SD also has no sub-item height. So every caller decides its own fallback, and it is easy to mix groups by mistake. I want one complete set of ratios for each orientation and display-size combination, selected once by those two choices. Getting this set must not trigger loading of the skin dictionaries.

Today the layout ratios are plain `const double` members of `CommonConstant`, organised by name prefix. The landscape values have no prefix, such as `RATE_CONTROL_HEIGHT` and `RATE_FONT_NORMAL`. The small-display values carry `RATE_SD_`, portrait carries `RATE_PR_`, and portrait small-display carries `RATE_PR_SD_`. The area sizes use a different scheme again: a `_PR` suffix and a `_FOR_SMALLDISPLAY` suffix, as in `RATE_MAIN_ITEM_AREA_HEIGHT_PR_FOR_SMALLDISPLAY`. Code that lays out a panel therefore has to branch on orientation and display size for each value it reads. That code probably repeats the same four-way choice many times.

The groups do not line up one to one. The comment on the PR_SD group says plainly that there is no PR_SD entry for sub-item height, admin border or battery image. The 1.25 SD group also lists control, font, icon, help-button and margin ratios, but no admin border or battery image. So for those values a caller cannot keep the same prefix pattern it uses for everything else. It has to know to fall back to the normal-size group. Nothing in the file says which fallback is intended. That is the gap I want to close: one object per display mode, with every field filled in and the fallback decided in one place.

One constraint shapes the design. The summary on `CommonConstant` notes that const members are inlined and never trigger its static initialization. The first touch of a static field or property, however, runs every static initializer. Those initializers include the three `ResourcePerSkin` objects, and each of them calls `Application.LoadComponent` on a XAML dictionary. If I stored the four bundled sets as static fields on `CommonConstant`, reading a layout ratio would load three skin dictionaries as a side effect. It would also require a running WPF application. So the sets go in a separate class, `LayoutRateSet`, with its own static fields. Its constructor reads only `CommonConstant` consts. That means building the sets never starts `CommonConstant`'s type initialization.

I considered a different shape: a selector method that takes an enum and returns individual doubles. That would still make callers ask per value. Returning one object lets a panel resolve its display mode once and then read `ControlHeight`, `FontNormal` and so on from that object. The four instances are immutable: readonly fields filled by a private constructor. `LayoutRateSet.Select(aPortrait, aSmallDisplay)` returns the shared instance for each combination. The four are also public as `LANDSCAPE`, `LANDSCAPE_SMALLDISPLAY`, `PORTRAIT` and `PORTRAIT_SMALLDISPLAY` for callers that already know the mode. Sharing instances is safe because nothing in them can change.

The constructor needs a four-way choice for almost every field. A private `Pick` helper takes the two flags and the four candidate constants, and returns the portrait or landscape value, small-display or not. Each field then fits on one line, with the four constants in the same order every time. That makes a misplaced constant easy to spot when reading down the column. The area widths do not depend on display size, because there are no `_FOR_SMALLDISPLAY` width constants. They only choose between landscape and `_PR` with a plain conditional. The reference window sizes work the same way: 990 × 810 or 1300 × 1920.

The fallbacks follow from which constants exist.

- For landscape small-display, `AdminBorderHeight` and `BatteryImageHeight` take `RATE_ADMIN_BORDER_HEIGHT` and `RATE_BATTERY_IMAGE_HEIGHT`.
- For portrait small-display, they take the `RATE_PR_` values.
- For portrait small-display, `SubItemHeight` takes `RATE_PR_SUB_ITEM_HEIGHT`.

I pass the same constant twice to `Pick` in those slots, so the fallback is written out where it happens instead of being implied. Scaling the normal value by `RESIZE_FOR_SMALLDISPLAY` or `RESIZE_PR_FOR_SMALLDISPLAY` is not an option here. The file goes out of its way to store the ratios as literal doubles to avoid rounding drift. Inventing new scaled values would also change sizes that callers use today.

The sub-item heights need one decision. The landscape group has four sizes, the SD group adds a fifth (`KING`), the PR group has only one, and the PR_SD group has none. A bundled set can honestly carry only the base size, because that is the only one all four modes can supply. So `SubItemHeight` is the base height, and the `MEDIUM` to `KING` sizes stay reachable as constants. I document this next to the SD sub-item comment, so nobody expects the larger sizes on the set.

Some examples, with each value traced from the constants to the set:

| Call | Field | Source constant | Value | Pixel check |
|---|---|---|---|---|
| `Select(true, true)` | `ControlHeight` | `RATE_PR_SD_CONTROL_HEIGHT` | 0.026875 | × 1920 = 51.6 |
| `Select(true, true)` | `SubItemHeight` | `RATE_PR_SUB_ITEM_HEIGHT` | 0.08968749999999999 | |
| `Select(true, true)` | `MainItemAreaHeight` | | 297 | |
| `Select(true, true)` | `ContentAreaHeight` | | 1623 | |
| `Select(false, true)` | `FontNormal` | `RATE_SD_FONT_NORMAL` | 0.032407407407407406 | × 810 = 26.25 |
| `Select(false, false)` | `FontNormal` | | 0.025925925925925925 | × 810 = 21 |
| `Select(false, true)` | `AdminBorderHeight` | `RATE_ADMIN_BORDER_HEIGHT` | 0.011728395061728396 | |
| `Select(false, true)` | `SubItemWidthContentArea` | `RATE_SUB_ITEM_WIDTH_CONTENT_AREA` | 885 | |

In the `Select(true, true)` row, 0.026875 is the same figure a caller would get today by reading the PR_SD constant directly. For the sub-item height there is no PR_SD constant to read, so the set returns the PR value. The landscape `FontNormal` of 21 matches the existing comment's own worked example. For the small-display `SubItemWidthContentArea`, the set returns 885 because the SD layout keeps the landscape widths. Under the current code, a caller reading these values has to know each of those facts on its own.

Nothing that exists today changes. Every constant keeps its name and value, and `CommonConstant` gets no new members. So the inlined consts that other assemblies compiled against stay exactly as they are. The static initializers of `CommonConstant` are also left untouched: the three skins, `APP_ROOT` and the XML paths are built in the same order as before. Callers such as `DashboardDateContext`, which adds the three skin objects, and `UserSettingXML`, which reads the XML paths, see no difference. The new class only reads constants that already exist.

Several comments need updating so they stay true and point to the new home of the decisions:

- The file header gets a sentence saying the four combinations are also available as shared sets that read only constants.
- The `CommonConstant` summary explains why the sets are not static fields there.
- The SD sub-item comment says only the base height is bundled.
- The comment on the 1.25 factor records that the SD set borrows the landscape admin border and battery image ratios.
- The PR_SD comment records that the missing entries come from the `RATE_PR` values.

The name `SMALL_DISPLAY_SIZE` stays outside the new class on purpose. How a caller decides that a display is small is its own concern. It probably compares a physical size against that threshold. `Select` takes the already-decided boolean, so it does not fix a measurement unit that I would otherwise have to guess.

A test should pin down several things:

- **Area totals.** For each of the four sets, `SubItemWidthLeftArea + SubItemWidthContentArea + SubItemWidthRightArea` equals `WindowWidth`, and `MainItemAreaHeight + ContentAreaHeight` equals `WindowHeight`. Those are the invariants the existing comments state.
- **Field-by-field mapping.** Every field equals the expected constant for its mode, which catches a constant placed in the wrong `Pick` slot.
- **Fallbacks.** The PR_SD fallbacks for sub-item height, admin border and battery image equal the PR values. The SD admin border and battery image equal the landscape values.
- **Instance identity.** `Select` returns the same instance for the same arguments, and the reported `Portrait` and `SmallDisplay` flags match the arguments.
- **No skin loading.** Run in a plain test host with no WPF `Application`, calling `Select` must succeed. If it ever touched `CommonConstant`'s static fields, the `LoadComponent` calls in the skin initializers would be expected to fail there. So a passing call is good evidence that no skin dictionary is loaded.

One more edge case is worth a note for reviewers: `RATE_SUB_ITEM_WIDTH_LEFT_AREA_PR` is 0.0. The portrait sets therefore report a zero left area, and a caller that divides by it would fail in the same way it would with the raw constant today. The set does not hide that. It passes the value through unchanged, which is what I want. A bundled view should not quietly disagree with the constants it is built from.

@@ -2,7 +2,9 @@
  * Holds the layout ratios, storage paths and per-skin resources shared across the dashboard, plus
  * small data holders for items, button images, DLL sign flags and initialization timing. Layout
  * constants come in landscape, portrait (PR) and small-display (SD) groups, each sized against a
- * fixed reference window. Some path properties recompute on every read from the packaged-app
+ * fixed reference window, and each of the four orientation and display-size combinations is also
+ * gathered into one shared layout set that reads only constants. Some path properties recompute
+ * on every read from the packaged-app
  * storage API or the common application data folder. The settings-file paths and the three skin
  * objects are built once, when the class is first initialized. Each ResourcePerSkin loads one XAML
  * resource dictionary and copies its named styles into fields, so class initialization loads three
@@ -13,7 +15,9 @@
     /// <summary>
     /// Const members are copied into callers at compile time and do not trigger this class's static
     /// initialization. The first use of any static property or field instead runs all the static
-    /// initializers below, including building the three skin objects.
+    /// initializers below, including building the three skin objects. Holding the bundled layout
+    /// sets in static fields here would do the same, so they live in LayoutRateSet, which reads only
+    /// the const members here and does not start this initialization.
     /// </summary>
     public class CommonConstant
     {
@@ -114,7 +118,8 @@
         /// <summary>
         /// The small-display sub-item heights are separate values, not scaled copies:
         /// 0.08555555555555555 is not 0.08888888888888889 × 1.25. The SD set also adds a KING size
-        /// that the landscape set lacks.
+        /// that the landscape set lacks. LayoutRateSet carries only the base sub-item height for each
+        /// display mode; the MEDIUM to KING sizes are reached through these constants.
         /// </summary>
         public const double RATE_SD_SUB_ITEM_HEIGHT = 0.08555555555555555;
         public const double RATE_SD_SUB_ITEM_HEIGHT_MEDIUM = 0.09506172839506173;
@@ -125,7 +130,9 @@
         /// Each SD control, font, icon, help-button and margin ratio below equals its landscape
         /// counterpart times this 1.25 factor, e.g. 0.037037037037037035 × 1.25 =
         /// 0.046296296296296294 and 0.025925925925925925 × 1.25 = 0.032407407407407406. Changing
-        /// one side without the other breaks that relationship.
+        /// one side without the other breaks that relationship. There is no SD admin border or
+        /// battery image ratio, so LayoutRateSet takes the landscape values for those on small
+        /// displays.
         /// </summary>
         public const double RESIZE_FOR_SMALLDISPLAY = 1.25;
         public const double RATE_SD_CONTROL_HEIGHT = 0.046296296296296294;
@@ -167,7 +174,8 @@
         /// <summary>
         /// Each RATE_PR_SD ratio below equals the matching RATE_PR ratio times this 1.2 factor,
         /// e.g. 0.022395833333333334 × 1.2 = 0.026875 and 0.0171875 × 1.2 = 0.020625. There is no
-        /// PR_SD entry for sub-item height, admin border or battery image.
+        /// PR_SD entry for sub-item height, admin border or battery image; LayoutRateSet takes the
+        /// RATE_PR values for those in portrait on small displays.
         /// </summary>
         public const double RESIZE_PR_FOR_SMALLDISPLAY = 1.2;
         public const double RATE_PR_SD_CONTROL_HEIGHT = 0.026875;
@@ -554,4 +562,107 @@
 
         }
     }
+
+    /// <summary>
+    /// Bundles the layout ratios of one display mode, so callers choose landscape or portrait and
+    /// normal or small display once instead of picking among the RATE_, RATE_SD_, RATE_PR_ and
+    /// RATE_PR_SD_ constants for every value. Only const members of CommonConstant are read here,
+    /// so using this class does not run CommonConstant's static initialization or load any skin
+    /// dictionary. Where a small-display group has no entry of its own, the value of the matching
+    /// normal-size group is used. Instances are shared and cannot be changed.
+    /// </summary>
+    public class LayoutRateSet
+    {
+        public static readonly LayoutRateSet LANDSCAPE = new LayoutRateSet(false, false);
+        public static readonly LayoutRateSet LANDSCAPE_SMALLDISPLAY = new LayoutRateSet(false, true);
+        public static readonly LayoutRateSet PORTRAIT = new LayoutRateSet(true, false);
+        public static readonly LayoutRateSet PORTRAIT_SMALLDISPLAY = new LayoutRateSet(true, true);
+
+        public readonly bool Portrait;
+        public readonly bool SmallDisplay;
+
+        // Reference window size and area sizes against it
+        public readonly double WindowWidth;
+        public readonly double WindowHeight;
+        public readonly double SubItemWidthLeftArea;
+        public readonly double SubItemWidthContentArea;
+        public readonly double SubItemWidthRightArea;
+        public readonly double MainItemAreaHeight;
+        public readonly double ContentAreaHeight;
+
+        // Ratios to the window height
+        public readonly double SubItemHeight;
+        public readonly double ControlHeight;
+        public readonly double SmallControlHeight;
+        public readonly double CombBoxHeight;
+        public readonly double IconImageHeight;
+        public readonly double FontMainTitle;
+        public readonly double FontSubTitle;
+        public readonly double FontBig;
+        public readonly double FontNormal;
+        public readonly double FontSmall;
+        public readonly double AdminBorderHeight;
+        public readonly double BatteryImageHeight;
+        public readonly double HelpButtonHeight;
+        public readonly double ControlMargin;
+        public readonly double ControlMarginWide;
+        public readonly double ControlMarginNarrow;
+
+        /// <summary>
+        /// Returns the shared set for the given orientation and display size; the same instance
+        /// comes back on every call with the same arguments.
+        /// </summary>
+        public static LayoutRateSet Select(bool aPortrait, bool aSmallDisplay)
+        {
+            if (aPortrait)
+            {
+                return aSmallDisplay ? PORTRAIT_SMALLDISPLAY : PORTRAIT;
+            }
+            return aSmallDisplay ? LANDSCAPE_SMALLDISPLAY : LANDSCAPE;
+        }
+
+        /// <summary>
+        /// Each Pick lists its constants in the order landscape, landscape SD, portrait, portrait SD.
+        /// A constant given twice marks a small-display fallback to the normal-size value.
+        /// </summary>
+        private LayoutRateSet(bool aPortrait, bool aSmallDisplay)
+        {
+            Portrait = aPortrait;
+            SmallDisplay = aSmallDisplay;
+
+            WindowWidth = aPortrait ? CommonConstant.WIDTH_SIZE_PORTRATE : CommonConstant.WIDTH_SIZE_LANDSCAPE;
+            WindowHeight = aPortrait ? CommonConstant.HEIGHT_SIZE_PORTRATE : CommonConstant.HEIGHT_SIZE_LANDSCAPE;
+            SubItemWidthLeftArea = aPortrait ? CommonConstant.RATE_SUB_ITEM_WIDTH_LEFT_AREA_PR : CommonConstant.RATE_SUB_ITEM_WIDTH_LEFT_AREA;
+            SubItemWidthContentArea = aPortrait ? CommonConstant.RATE_SUB_ITEM_WIDTH_CONTENT_AREA_PR : CommonConstant.RATE_SUB_ITEM_WIDTH_CONTENT_AREA;
+            SubItemWidthRightArea = aPortrait ? CommonConstant.RATE_SUB_ITEM_WIDTH_RIGHT_AREA_PR : CommonConstant.RATE_SUB_ITEM_WIDTH_RIGHT_AREA;
+            MainItemAreaHeight = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_MAIN_ITEM_AREA_HEIGHT, CommonConstant.RATE_MAIN_ITEM_AREA_HEIGHT_FOR_SMALLDISPLAY, CommonConstant.RATE_MAIN_ITEM_AREA_HEIGHT_PR, CommonConstant.RATE_MAIN_ITEM_AREA_HEIGHT_PR_FOR_SMALLDISPLAY);
+            ContentAreaHeight = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_CONTENT_AREA_HEIGHT, CommonConstant.RATE_CONTENT_AREA_HEIGHT_FOR_SMALLDISPLAY, CommonConstant.RATE_CONTENT_AREA_HEIGHT_PR, CommonConstant.RATE_CONTENT_AREA_HEIGHT_PR_FOR_SMALLDISPLAY);
+
+            SubItemHeight = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_SUB_ITEM_HEIGHT, CommonConstant.RATE_SD_SUB_ITEM_HEIGHT, CommonConstant.RATE_PR_SUB_ITEM_HEIGHT, CommonConstant.RATE_PR_SUB_ITEM_HEIGHT);
+            ControlHeight = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_CONTROL_HEIGHT, CommonConstant.RATE_SD_CONTROL_HEIGHT, CommonConstant.RATE_PR_CONTROL_HEIGHT, CommonConstant.RATE_PR_SD_CONTROL_HEIGHT);
+            SmallControlHeight = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_SMALL_CONTROL_HEIGHT, CommonConstant.RATE_SD_SMALL_CONTROL_HEIGHT, CommonConstant.RATE_PR_SMALL_CONTROL_HEIGHT, CommonConstant.RATE_PR_SD_SMALL_CONTROL_HEIGHT);
+            CombBoxHeight = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_COMBBOX_HEIGHT, CommonConstant.RATE_SD_COMBBOX_HEIGHT, CommonConstant.RATE_PR_COMBBOX_HEIGHT, CommonConstant.RATE_PR_SD_COMBBOX_HEIGHT);
+            IconImageHeight = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_ICON_IMAGE_HEIGHT, CommonConstant.RATE_SD_ICON_IMAGE_HEIGHT, CommonConstant.RATE_PR_ICON_IMAGE_HEIGHT, CommonConstant.RATE_PR_SD_ICON_IMAGE_HEIGHT);
+            FontMainTitle = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_FONT_MAIN_TITLE, CommonConstant.RATE_SD_FONT_MAIN_TITLE, CommonConstant.RATE_PR_FONT_MAIN_TITLE, CommonConstant.RATE_PR_SD_FONT_MAIN_TITLE);
+            FontSubTitle = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_FONT_SUB_TITLE, CommonConstant.RATE_SD_FONT_SUB_TITLE, CommonConstant.RATE_PR_FONT_SUB_TITLE, CommonConstant.RATE_PR_SD_FONT_SUB_TITLE);
+            FontBig = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_FONT_BIG, CommonConstant.RATE_SD_FONT_BIG, CommonConstant.RATE_PR_FONT_BIG, CommonConstant.RATE_PR_SD_FONT_BIG);
+            FontNormal = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_FONT_NORMAL, CommonConstant.RATE_SD_FONT_NORMAL, CommonConstant.RATE_PR_FONT_NORMAL, CommonConstant.RATE_PR_SD_FONT_NORMAL);
+            FontSmall = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_FONT_SMALL, CommonConstant.RATE_SD_FONT_SMALL, CommonConstant.RATE_PR_FONT_SMALL, CommonConstant.RATE_PR_SD_FONT_SMALL);
+            AdminBorderHeight = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_ADMIN_BORDER_HEIGHT, CommonConstant.RATE_ADMIN_BORDER_HEIGHT, CommonConstant.RATE_PR_ADMIN_BORDER_HEIGHT, CommonConstant.RATE_PR_ADMIN_BORDER_HEIGHT);
+            BatteryImageHeight = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_BATTERY_IMAGE_HEIGHT, CommonConstant.RATE_BATTERY_IMAGE_HEIGHT, CommonConstant.RATE_PR_BATTERY_IMAGE_HEIGHT, CommonConstant.RATE_PR_BATTERY_IMAGE_HEIGHT);
+            HelpButtonHeight = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_HELP_BUTTON_HEIGHT, CommonConstant.RATE_SD_HELP_BUTTON_HEIGHT, CommonConstant.RATE_PR_HELP_BUTTON_HEIGHT, CommonConstant.RATE_PR_SD_HELP_BUTTON_HEIGHT);
+            ControlMargin = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_CONTROL_MARGIN, CommonConstant.RATE_SD_CONTROL_MARGIN, CommonConstant.RATE_PR_CONTROL_MARGIN, CommonConstant.RATE_PR_SD_CONTROL_MARGIN);
+            ControlMarginWide = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_CONTROL_MARGIN_WIDE, CommonConstant.RATE_SD_CONTROL_MARGIN_WIDE, CommonConstant.RATE_PR_CONTROL_MARGIN_WIDE, CommonConstant.RATE_PR_SD_CONTROL_MARGIN_WIDE);
+            ControlMarginNarrow = Pick(aPortrait, aSmallDisplay, CommonConstant.RATE_CONTROL_MARGIN_NARROW, CommonConstant.RATE_SD_CONTROL_MARGIN_NARROW, CommonConstant.RATE_PR_CONTROL_MARGIN_NARROW, CommonConstant.RATE_PR_SD_CONTROL_MARGIN_NARROW);
+        }
+
+        private static double Pick(bool aPortrait, bool aSmallDisplay, double aLandscape, double aLandscapeSD, double aPortraitRate, double aPortraitSD)
+        {
+            if (aPortrait)
+            {
+                return aSmallDisplay ? aPortraitSD : aPortraitRate;
+            }
+            return aSmallDisplay ? aLandscapeSD : aLandscape;
+        }
+    }
 }
